The daily rider insurance grid lists one row per rider and day, and its only totals are the grand totals in the footer. Checking one rider's deliveries, fees or insurance deduction over a month means filtering to that rider or adding rows by hand. Let users switch per-rider subtotals on and off with F9 or the right-click menu on a row. The subtotals should cover every column the footer sums, and the sequence numbers must still run from the row count down to 1. The plain list stays the default, and switching back drops any sort on the rider number.

The grid is set up for one kind of total. `initView` turns on `ShowFooter` and registers nine footer sums, from `order_count` through `driver_accident_insurance_amount`, each shown as `{0:#,##0}`. Those sums run over everything the grid currently holds, so they answer what the company's month looks like and nothing narrower.

The rows are per rider and per day, so the natural next question is what one rider adds up to. Take a rider with three days of `order_count` 12, 8 and 15 among many other riders. Today those values feed only the grand total, and 35 appears nowhere unless the user filters down to that rider. With subtotals on, 35 sits under that rider's own rows while the grand total stays in the footer.

I want the grid to do this itself rather than run a second query. The rows needed for the subtotals are already loaded, and the grid control supports grouping with group summaries. Summing in a separate table would mean another result to bind and keep in step with the filters, whereas group summaries are computed from the rows the grid is showing and follow a filter in the same way the footer does.

The grouping column is `driver_num` rather than `driver_name`. Two riders can share a name, and merging them would give a wrong subtotal that looks right. The group row should still show who it is, so I add a `Min` summary on `driver_name` that is not tied to any column footer and place it after the number through `GroupFormat`. If a rider's name changes within the range, one of the names appears, which is acceptable for a label. I assume the number is unique across the companies in one result; that is probably so, but it should be checked against real data, because rows with equal or blank numbers will fall into one group.

The nine footer fields and the nine subtotal fields have to be the same list, otherwise someone will later add a sum to one and forget the other. So I put the names in one array and loop over it, registering the footer sum and the group sum together. The footer calls keep their helper, their order and their format string, so the footer itself reads as before.

Three view options support the grouped layout. `ShowGroupedColumns` keeps the rider number column in place, where the grid would otherwise hide a grouped column. `GroupFooterShowMode.VisibleAlways` keeps the subtotal visible when a group is collapsed, which is what makes collapsing useful for comparing riders. `AutoExpandAllGroups` means a fresh search does not come back as a wall of closed groups. None of them has an effect while nothing is grouped. If the grid also lets users group by dragging a header, that grouping would pick up the same subtotals, which seems reasonable.

The sequence column is what would quietly break. The draw handler writes `gridView.RowCount - e.RowHandle`, and `RowCount` counts visible rows, group rows included. Suppose 50 data rows belong to three riders with 10, 20 and 20 rows. Fully expanded, `RowCount` is 53, so the row at handle 0 shows 53 and the last one shows 4. If the first two riders are collapsed, `RowCount` drops to 23, and the third rider's first row, at handle 30, shows -7.

`DataRowCount` is the right base: it counts the data rows that pass the filter, whatever is grouped or collapsed. In the same example handle 0 shows 50, handle 30 shows 20 and the last row shows 1. In the ungrouped list the two counts agree, so the plain view keeps its numbers. The comment above that line speaks of visible rows, so it needs to say data rows instead.

For access I use F9 in `ProcessCmdKey`, next to F11 and F12, and a menu item on the row's right-click menu. A key alone is hard to discover, and `initPopupMenu` already exists but only creates an empty list and clears it, so it is the obvious place to hook the menu. The item's caption depends on whether the grid is grouped and names the key, so the menu also teaches the shortcut. The base class still gets every key first; if it already takes F9, the menu remains the way in, and that is worth checking.

The on/off state is read from the column's `GroupIndex` instead of a separate flag, so the caption and the toggle cannot disagree with what the grid shows. Grouping sorts by the rider number, and removing the group may leave that sort behind, so switching off also sets the column's `SortOrder` to `None`. The cost is that a sort the user had put on that column beforehand is lost. Remembering it seems like too much machinery for one click on a header.

One comment elsewhere needs care. The display text handler returns early when `FocusedRowHandle` is negative and the sender is not a plain `GridView`, and its comment describes that as no row being focused. A group row also has a negative handle, so the accurate wording is that no data row is focused. The condition can stay, because a plain `GridView` sender still gets its dates formatted. The main form builds this view with the parameterless constructor, and nothing about that call changes.

A test, or a careful manual pass, should pin down that each rider's subtotals add up to the footer for all nine columns, that the sequence runs from the data row count down to 1 with groups open and closed, and that a text filter shrinks both. It should also switch grouping on before the first search and confirm that it survives the data being bound, and switch off and confirm the plain list returns. The spreadsheet export probably carries the groups and subtotals when they are on, and I would open one such file to be sure.

@@ -5,8 +5,10 @@
  * loadViewData clears the grid, checks the company, sends the panel's values as procedure
  * parameters, binds the returned table, then calls setViewFilter to reapply the row filters.
  * Pressing Enter in either search box runs only setViewFilter on rows already loaded. F11 or the
- * export button writes the grid to xlsx, and F12 or the close button closes the form.
+ * export button writes the grid to xlsx, and F12 or the close button closes the form. F9 or the
+ * right-click menu of a row switches grouping by rider, with subtotals, on and off.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -121,15 +123,33 @@
             gridView.ClearSorting();
             // Footer sums use the format #,##0, so a total of 1234567.4 shows as 1,234,567.
             gridView.OptionsView.ShowFooter = true;
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "order_count", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "shop_cost", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "shop_cost_tax_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "shop_cost_company_take_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_order_fee", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_shop_cost_profit_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_shop_cost_tax_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_accident_insurance_object_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_accident_insurance_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            // The rider subtotals use the same columns and format as the footer.
+            string[] sum_field_names =
+            {
+                "order_count",
+                "shop_cost",
+                "shop_cost_tax_amount",
+                "shop_cost_company_take_amount",
+                "driver_order_fee",
+                "driver_shop_cost_profit_amount",
+                "driver_shop_cost_tax_amount",
+                "driver_accident_insurance_object_amount",
+                "driver_accident_insurance_amount"
+            };
+            gridView.GroupSummary.Clear();
+            foreach (string field_name in sum_field_names)
+            {
+                KnDevexpressFunc.gridviewViewSummaryAdd(gridView, field_name, DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+                gridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, field_name, gridView.Columns[field_name], "{0:#,##0}");
+            }
+
+            // A summary without a footer column is shown in the group row itself, so the rider's
+            // name follows the rider number there.
+            gridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Min, "driver_name", null, "{0}");
+            gridView.GroupFormat = "{0}: {1} {2}";
+            gridView.OptionsView.ShowGroupedColumns = true;
+            gridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            gridView.OptionsBehavior.AutoExpandAllGroups = true;
 
 
 
@@ -142,8 +162,7 @@
 
             try
             {
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-                list.Clear();
+                gridView.PopupMenuShowing += gridView_PopupMenuShowing;
 
             }
             catch (System.Exception)
@@ -191,6 +210,47 @@
 
 
         #region functioon
+
+        private bool isGroupedByRider()
+        {
+            return gridView.Columns["driver_num"].GroupIndex >= 0;
+        }
+
+        private void toggleRiderSubtotal()
+        {
+            // Riders are grouped by number, because two riders can have the same name.
+            GridColumn column_rider = gridView.Columns["driver_num"];
+
+            gridView.BeginUpdate();
+            try
+            {
+                if (isGroupedByRider())
+                {
+                    // Grouping also sorts the column, so the sort is removed with the group.
+                    column_rider.GroupIndex = -1;
+                    column_rider.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+                else
+                {
+                    column_rider.GroupIndex = 0;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            string caption = isGroupedByRider() ? "라이더별 소계 해제 (F9)" : "라이더별 소계 보기 (F9)";
+            e.Menu.Items.Add(new DXMenuItem(caption, new EventHandler((s, args) => toggleRiderSubtotal())));
+        }
 
         private void setViewFilter()
         {
@@ -247,12 +307,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // The base class gets the key first. F11 and F12 are handled only when the base class
-            // did not take the key, and returning false passes any other key on.
+            // The base class gets the key first. F9, F11 and F12 are handled only when the base
+            // class did not take the key, and returning false passes any other key on.
             if (!base.ProcessCmdKey(ref msg, keyData))
             {
                 switch (keyData)
                 {
+                    case Keys.F9:
+                        toggleRiderSubtotal();
+                        return true;
                     case Keys.F11:
                         ExportToExcel();
                         return true;
@@ -320,10 +383,11 @@
 
             if (e.Column.FieldName.Equals("display_index"))
             {
-                // The sequence counts down from the top. With 50 visible rows, the row at handle 0
+                // The sequence counts down from the top. With 50 data rows, the row at handle 0
                 // shows 50 and the last row shows 1, so the numbers follow the current filter and
-                // sort.
-                e.DisplayText = (gridView.RowCount - e.RowHandle).ToString();
+                // sort. DataRowCount is used because RowCount also counts group rows and leaves
+                // out the rows of collapsed groups.
+                e.DisplayText = (gridView.DataRowCount - e.RowHandle).ToString();
             }
 
 
@@ -333,7 +397,7 @@
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
 
-            // Formatting is skipped only when no row is focused and the sender is not a plain
+            // Formatting is skipped only when no data row is focused and the sender is not a plain
             // GridView.
             if (gridView.FocusedRowHandle < 0 && sender.GetType() != typeof(GridView))
             {
